An issue record stores the invoice code with the first and last invoice number, but the numbers are plain strings and the record cannot say anything about the range they describe. Whoever needs to know how many invoices were handed out, or whether a particular invoice belongs to a record, must parse and compare the strings alone, and it is easy to be one off. Let the record answer both questions itself. Unreadable or reversed ranges should count as zero and cover nothing, and voided records should answer like normal ones. Stored values must stay exactly as they are.

The record holds a range of invoices as two strings, InvoiceStartNo and InvoiceEndNo, next to the InvoiceCode they belong to. Each of these properties only hands its private field in and out. The comment above _fpzh says so openly: the range is not checked, and any numeric span has to come from parsing both values. So the one thing a range is for, knowing which invoices it covers, is left to whoever holds the record.

That comment also shows the trap. It gives "00000101" and "00000150" as numbers that differ by 49, which is true, but the range holds 50 invoices because both ends are issued. Someone who parses and subtracts gets 49 and is short by one. The inclusive rule belongs beside the two numbers, written once, and not in each place that happens to need a count.

The second question is whether one given invoice falls in the record. Comparing the strings directly works only while every number has the same width: "101" and "00000101" mean the same number, yet as text they are different and sort apart. Comparing by value avoids that. The number alone is also not enough, since the record carries an invoice code as well, and the same number can presumably appear under two codes. The question therefore has to take both the code and the number.

I settle on two public methods, GetInvoiceCount and CoversInvoice, over a shared private step that reads the start and end. Sharing that step matters, because the count and the membership test must agree on what a usable range is. If one accepted a reversed range and the other did not, a record could claim to hold invoices while covering none of them.

I choose methods over read-only properties on purpose. Everything public on this record appears to be a plain stored value, and entity classes like this are probably walked by property somewhere, in a grid binding or a serializer. A computed property could turn up there as an extra column or an extra value. A method does not, and since neither method adds a field, the stored state of the record is the same as before.

Another way would be to check the numbers in the setters, refusing text that is not a number or an end that lies before the start. I reject that. The setters accept anything today, and loading an old row with odd content would begin to fail. The order of assignment would matter too, because an end number set before the start has nothing to be compared with. Asking the question later, when both values are in place, needs no such rules.

For a range that cannot be used, GetInvoiceCount returns 0 and CoversInvoice returns false. Zero is not ambiguous here: any readable range with the start at or before the end holds at least one invoice, so 0 can only mean that there is no usable range. With a start of "00000150" and an end of "00000101", parsing, subtracting and adding one gives -48 today. The new count gives 0, and no number is covered.

Parsing is strict about content and lenient about padding. Only digits are accepted, with white space allowed before and after, because a fixed-width database column may well return "00000101  ". Signs, thousands separators and decimal points are refused, since none of them belongs in an invoice number. A null or empty string fails to parse and so ends in the unusable case without an exception. The invariant culture keeps the result independent of the machine, and that is what the System.Globalization import is for.

The numbers are read as long. A number too large for that type simply fails to parse and is treated as unreadable, which is a safer answer than a wrong one. The only sum that could overflow is the count for a range from zero to the very largest long, and I accept that, since nobody issues such a range.

The code comparison trims both sides for the same padding reason and is otherwise exact, because nothing suggests that codes may differ in case or in leading zeros. A missing or blank code never matches, not even against another blank one: two absent codes are no evidence that an invoice belongs to the record. Taking the record with code "A1" and the range above, asking for "A1" with "00000120" gives true, and so does "A1" with "120". Asking for "A1" with "00000151" gives false, as does "B2" with "00000120".

Voiding needs a decision as well. MarkFlag uses 1 for a void invoice and 0 for a normal one, and I could have made a voided record cover nothing. But a caller looking up which record a number came from probably wants to find the voided record too, and hiding it would make the number look as if it had never been issued. Both methods therefore describe only the range, and the comment on MarkFlag says that the flag has to be checked separately. That way nobody reads a true answer as meaning the invoice is still good.

Some of the existing comments need to follow. The one on _fpzh tells the reader that a span must come from parsing both values, so it should now point to the place that does it and state the count of 50 beside the difference of 49. The header describes the record as fields with no checks; that stays true of the properties, but it should mention that the range can now be read. InvoiceCode, InvoiceStartNo and InvoiceEndNo have no description at all, and short ones that say both ends are included and that the code is part of the match spare a reader the search.

A test should pin the count at 50 for the example range and at 1 when start and end are equal, since that is where a missing plus one shows. It should check that the first and last numbers are covered and that their outer neighbours, "00000100" and "00000151", are not. It should also cover a reversed range, an empty end number, a number with letters in it, padded values, a different code, and two blank codes. One more case with MarkFlag set to 1 should show the same answers as with 0, and reading InvoiceStartNo back afterwards should return the exact text that was assigned, zeros and padding included.

@@ -3,9 +3,11 @@
  * code, authority and type codes, start and end invoice numbers, a certificate use number, a mark
  * flag, the issuing user and date, and the voiding user and date. Each property maps to one
  * private field with no checks, and the issue details and void details are separate fields that
- * are never checked against each other.
+ * are never checked against each other. Two methods read the invoice code and the start and end
+ * numbers as one range, to count its invoices and to tell whether a given invoice falls in it.
  */
 using System;
+using System.Globalization;
 
 namespace Invoice.Entity.Model
 {
@@ -25,9 +27,10 @@
         private string _fpzlbm;
         private string _fpqh;
         /// <summary>
-        /// Start and end numbers are strings, so the range is not checked here, and any numeric
-        /// span must come from parsing both values; for example, "00000101" and "00000150" parse to
-        /// numbers that differ by 49.
+        /// Start and end numbers are strings and are stored as given, with no check on the range.
+        /// The numeric span comes from parsing both values, which TryGetRange does; for example,
+        /// "00000101" and "00000150" parse to numbers that differ by 49, so that range holds 50
+        /// invoices.
         /// </summary>
         private string _fpzh;
         private string _zjsyh;
@@ -51,6 +54,10 @@
             set{ _lglsh=value;}
             get{return _lglsh;}
         }
+        /// <summary>
+        /// Code shared by every invoice in the range. An invoice belongs to this record only when
+        /// both its code and its number match, see CoversInvoice.
+        /// </summary>
         public string InvoiceCode
         {
             set{ _fpdm=value;}
@@ -71,11 +78,17 @@
             set{ _fpzlbm=value;}
             get{return _fpzlbm;}
         }
+        /// <summary>
+        /// First invoice number of the range, itself included
+        /// </summary>
         public string InvoiceStartNo
         {
             set{ _fpqh=value;}
             get{return _fpqh;}
         }
+        /// <summary>
+        /// Last invoice number of the range, itself included
+        /// </summary>
         public string InvoiceEndNo
         {
             set{ _fpzh=value;}
@@ -91,6 +104,7 @@
         }
         /// <summary>
         /// 1:废票0:正常票
+        /// GetInvoiceCount and CoversInvoice do not look at this flag, so check it separately.
         /// </summary>
         public string MarkFlag
         {
@@ -131,5 +145,63 @@
             get{return _zfrq;}
         }
         #endregion Model
+
+        #region Range
+        /// <summary>
+        /// Number of invoices from InvoiceStartNo to InvoiceEndNo, both included. Gives 0 when
+        /// either number cannot be read or the end comes before the start; a usable range always
+        /// gives at least 1.
+        /// </summary>
+        public long GetInvoiceCount()
+        {
+            long start;
+            long end;
+            if (!TryGetRange(out start, out end))
+            {
+                return 0;
+            }
+            return end - start + 1;
+        }
+        /// <summary>
+        /// Tells whether the invoice with this code and number falls in the range. Numbers are
+        /// compared by value, so "101" and "00000101" are the same number. A blank code never
+        /// matches, and a range that cannot be read covers nothing.
+        /// </summary>
+        public bool CoversInvoice(string invoiceCode, string invoiceNo)
+        {
+            if (_fpdm == null || invoiceCode == null)
+            {
+                return false;
+            }
+            string code = invoiceCode.Trim();
+            if (code.Length == 0 || code != _fpdm.Trim())
+            {
+                return false;
+            }
+            long start;
+            long end;
+            long number;
+            return TryGetRange(out start, out end)
+                && TryParseNo(invoiceNo, out number)
+                && number >= start
+                && number <= end;
+        }
+        private bool TryGetRange(out long start, out long end)
+        {
+            end = 0;
+            return TryParseNo(_fpqh, out start)
+                && TryParseNo(_fpzh, out end)
+                && start <= end;
+        }
+        /// <summary>
+        /// Accepts digits only, with optional white space around them
+        /// </summary>
+        private static bool TryParseNo(string text, out long number)
+        {
+            return long.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
+        #endregion Range
     }
 }
